The combat tests repeat themselves in ways that make them harder to trust. The loop that drives a battle to its end spells out the ordinary state transition in every branch. The two debug-win star checks set up the same battle separately, and each asserts something the other leaves out. The results log and the batch runner's log file are both fetched twice. We want each of these stated once, with battles played exactly as today and no check lost. Every debug-won battle should be checked as both finished and won, whether or not a player card has fallen.

The loop in RunToEnd handles one active-combatant state per pass, and its switch calls NextActiveCombatantState in every branch: in one arm of the if for NoActiveCombatant, in one arm of the if for ProcessOngoingEffects, after the work in UseSkill and DecrementOngoingEffectsDuration, and alone in the default. That is five copies of one rule, which is that a state normally ends with the ordinary transition. The two real exceptions, iterating time and the stun transition, sit in the same one-line if/else shape as the ordinary case and are easy to overlook.

I want the ordinary transition to stand once, after the switch, and the exceptions to leave the pass early. In C# a continue inside a switch applies to the enclosing loop, so a null pick can call IterateTime and continue, and a false result from ProcessOngoingEffectForActiveCombatant can call NextActiveCombatantStateForStun and continue. The for statement still runs steps++ and tests IsBattleFinished after a continue, so the 100000-step guard counts the same passes it counts today.

Two states show that the order of calls holds. In UseSkill the present lines call ActiveCombatantUseRandomSkill(true), then NextActiveCombatantState, then break; the new lines call the skill, break, and reach the same transition just below. In ProcessOngoingEffects with a false result, the present lines make only the stun call, and the new lines make that call and continue, so the ordinary transition is not reached. Calling both there would be the one serious mistake to make in this rewrite, which is why I put a comment above the switch saying how its cases leave it.

The default branch goes away, because its only content is the shared transition. A state with no case of its own falls out of the switch and advances, which is what default does now. I considered a boolean recording whether to advance, but it would have to be set in two places and tested in a third, while continue says the same thing where the decision is made. I also thought about moving each state's work into its own method, but most of the branches are a single call and the names would only add distance.

The results log has a smaller version of the same trouble. ResultsLog takes the CombatManager and asks it for the log, while Fight, by the time it returns, already holds a local named log whose action list and total damage it has just asserted on. That local probably comes from the same getter, so the serialising step fetches again something its caller has in hand. Passing the log in makes it plain that the object being checked is the object being turned into JSON.

This does not alter what is compared. ResultsLog still zeroes the time values on the log it works on and still returns the JSON for it, so the seed comparison rests on the same content. The mutation of the log is not new either: it happens on the last line of Fight, after its assertions, and nothing in that method reads the log afterwards. One comment in NewBattle says that Fight and ResultsLog read the log back from the battle; with the log handed over, only Fight does so, and the comment has to say that.

The star checks are where the duplication costs something. Both battles are built with NewBattle(7, 100) and both call DebugWinBattle. The flawless one then asserts that the battle is finished but never that the player won; the one with a fallen tag card asserts that the player won but never that the battle is finished. Nothing in those lines suggests that the difference is deliberate, and a debug win ought to satisfy both.

I put the shared steps in a helper that takes one flag, for whether the player's tag card falls first. It builds the battle, sets that card's health to 0 when asked, calls the debug win, and asserts both IsBattleFinished and DidPlayerWin before handing the battle back. With the flag false the star count must be 3, and with it true it must be 2, the same two values the fact expects today. The fall has to come before the win, as it does now, so the helper keeps that order.

Two additional assertions follow from this: the flawless battle must now also be won, and the one with a fallen card must now also be finished. I expect both to hold, since the debug win already yields a finished battle in one case and a won battle in the other, and a single lost card is probably not meant to change either answer. If one of them did fail, it would point at a real inconsistency in the debug win. I could have returned just the number of stars, but returning the battle keeps the expected counts next to the call that reads them.

I leave the turn-limit battle in the same fact alone. It uses a limit of 1 and is played out rather than won by debug, so pushing it through the same helper would need more flags than it saves lines. The helper stays narrow: one seed, one turn limit, one question about the tag card.

The batch test reads its log file twice, once into lines and once as a whole text so that a multiline regex can find the summaries. The summaries are single lines, so I can match each entry of lines instead and keep the successful matches. Take a line "Party 2 [a, b]: 3/5 wins" with battles at 5: the present pattern gives groups "2" and "3" through the multiline anchor, and the new one gives the same groups because the line begins where the string begins. A line such as "Party 2 battle 1" has no bracket after the number and matches under neither.

The non-empty check on the summaries matters more than it looks, because a pattern that matched nothing would leave the loop after it with nothing to check, so it has to stay. A list of Match objects works with both that assertion and the existing foreach. The existing facts are what should pin all this down: equal seeds giving equal logs covers the loop and the serialising step, the star counts cover the debug win, and the per-party totals cover the parsing. The header comment describes the helpers by name, so I add a sentence there for the new one.

@@ -3,7 +3,8 @@
  * taken from an injection binder, and runs the batch auto-combat runner in a scratch directory.
  * NewBattle builds and begins a four-card battle, RunToEnd drives the manager's active-combatant
  * state machine until the battle is finished, and Fight ends the battle and turns its results log
- * into JSON with every time value zeroed, so two runs can be compared as strings. The auto-combat
+ * into JSON with every time value zeroed, so two runs can be compared as strings. WinByDebug
+ * begins a battle and wins it at once, with or without a fallen player card. The auto-combat
  * test copies its data files into a new directory and makes that the working directory for the
  * run. It then checks the written log line by line against the counts in AutoCombatParams.json.
  */
@@ -54,8 +55,7 @@
             // maxTurns caps the battle and seed drives its randomness; the first fact relies on
             // equal seeds giving equal battles.
             combat.Initialize(cardRules, cards, maxTurns, seed, false);
-            // Opens the results log for mission c1s1m1, which Fight and ResultsLog read back after
-            // the battle.
+            // Opens the results log for mission c1s1m1, which Fight reads back after the battle.
             combat.InitializeCombatResultsLogData(null, null, null, "c1s1m1");
             combat.Reset();
             // The first four definitions fill both squads; with fewer than four, the enemy side
@@ -85,40 +85,45 @@
             for (int steps = 0; !combat.IsBattleFinished(); steps++)
             {
                 Assert.True(steps < 100000, "battle does not end");
+                // A case that leaves the switch takes the normal transition below it; a case that
+                // moves the battle on in another way continues with the next pass instead.
                 switch (combat.GetActiveCombatantState())
                 {
                     case States.NoActiveCombatant:
                         // A null pick means no combatant is ready yet, so time is advanced;
                         // otherwise the picked combatant moves on to its next state.
-                        if (combat.PickActiveCombatant() == null) combat.IterateTime(); else combat.NextActiveCombatantState();
+                        if (combat.PickActiveCombatant() == null)
+                        {
+                            combat.IterateTime();
+                            continue;
+                        }
                         break;
                     case States.ProcessOngoingEffects:
                         // A false result from the ongoing effects takes the stun transition
                         // instead of the normal one.
-                        if (combat.ProcessOngoingEffectForActiveCombatant()) combat.NextActiveCombatantState(); else combat.NextActiveCombatantStateForStun();
+                        if (!combat.ProcessOngoingEffectForActiveCombatant())
+                        {
+                            combat.NextActiveCombatantStateForStun();
+                            continue;
+                        }
                         break;
                     case States.UseSkill:
                         // The chosen combatant uses a random skill, as the campaign walker's loop
                         // does.
                         combat.ActiveCombatantUseRandomSkill(true);
-                        combat.NextActiveCombatantState();
                         break;
                     case States.DecrementOngoingEffectsDuration:
                         combat.ClearExpiredOngoingEffectsForActiveCombatant();
-                        combat.NextActiveCombatantState();
-                        break;
-                    // The remaining states need no action here and are only advanced.
-                    default:
-                        combat.NextActiveCombatantState();
                         break;
                 }
+                // The states without a case need no action of their own and are only advanced.
+                combat.NextActiveCombatantState();
             }
         }
 
         // The results log sent with battles/end, without its wall-clock times.
-        static string ResultsLog(CombatManager combat)
-        {
-            CombatResultsLogInfo log = combat.GetCombatResultsLogInfo();
+        static string ResultsLog(CombatResultsLogInfo log)
+        {
             // Timestamps and elapsed time come from the wall clock; zeroing them leaves only
             // seed-driven content, so equal seeds give equal JSON.
             log.combatActionLogStartInfo.timeStamp = 0;
@@ -141,7 +146,20 @@
             // Every finished battle must log at least one skill use and some damage.
             Assert.Contains(log.actionLog, a => a.actionInfoType == CombatResultsLogActionType.SkillUsed);
             Assert.True(log.combatResultsLogEndInfo.totalDamage > 0);
-            return ResultsLog(combat);
+            return ResultsLog(log);
+        }
+
+        // A battle that a debug win ends at once; with tagCardFallen the player's tag card is
+        // killed before the win.
+        CombatManager WinByDebug(bool tagCardFallen)
+        {
+            CombatManager combat = NewBattle(7, 100);
+            if (tagCardFallen) combat.GetTaggedCombatant(Owner.Player).health = 0;
+            combat.DebugWinBattle();
+            // Both must hold whether or not a player card has fallen.
+            Assert.True(combat.IsBattleFinished());
+            Assert.True(combat.DidPlayerWin());
+            return combat;
         }
 
         [Fact]
@@ -170,18 +188,10 @@
             // A battle lost on the turn limit gives no stars.
             Assert.Equal(0, timedOut.GetNumberOfPlayerStars());
 
-            CombatManager flawless = NewBattle(7, 100);
-            // With no player card fallen, a debug win gives all 3 stars.
-            flawless.DebugWinBattle();
-            Assert.True(flawless.IsBattleFinished());
-            Assert.Equal(3, flawless.GetNumberOfPlayerStars());
-
-            CombatManager oneDown = NewBattle(7, 100);
-            // Killing the player's tag card before the debug win leaves 3 − 1 = 2 stars.
-            oneDown.GetTaggedCombatant(Owner.Player).health = 0;
-            oneDown.DebugWinBattle();
-            Assert.True(oneDown.DidPlayerWin());
-            Assert.Equal(2, oneDown.GetNumberOfPlayerStars());
+            // With no player card fallen, a debug win gives all 3 stars; with the player's tag
+            // card killed before it, 3 − 1 = 2 stars are left.
+            Assert.Equal(3, WinByDebug(tagCardFallen: false).GetNumberOfPlayerStars());
+            Assert.Equal(2, WinByDebug(tagCardFallen: true).GetNumberOfPlayerStars());
         }
     }
 
@@ -231,7 +241,10 @@
             int battles = (int)config["battlesPerParty"];
             // Each party's summary line reads "Party N [...]: W/B wins", with B being
             // battlesPerParty; group 1 is the party number and group 2 the wins.
-            MatchCollection parties = Regex.Matches(File.ReadAllText(log), @"^Party (\d+) \[.*\]: (\d+)/" + battles + " wins", RegexOptions.Multiline);
+            List<Match> parties = lines
+                .Select(l => Regex.Match(l, @"^Party (\d+) \[.*\]: (\d+)/" + battles + " wins"))
+                .Where(m => m.Success)
+                .ToList();
             Assert.NotEmpty(parties);
             foreach (Match party in parties)
             {
